The extension management screen can only block, unblock or delete file types one at a time. Warning, Reset and Delete read ExtensionId as a single number. A list of ids is therefore probably refused as if no type were chosen. Add, by contrast, already accepts several extensions in one request. Administrators cleaning up the extension list should be able to block, unblock or delete several types in one request. Each listed row should get the same treatment, log line and image cleanup a single id gets today. Single-id requests must behave exactly as now.

Today Warning, Reset and Delete all start the same way. After the VerityId check they read `querys.GetInt("ExtensionId")`, treat anything not positive as "the type does not exist", call Detail for that one id and run a single DoUpdate or DoDelete against `ExtensionId=` plus that id. Each returns SUCCESS or FAIL from that one statement. There is no way to act on more than one row. A value such as "3,7" is probably parsed to 0 by GetInt and then rejected with the "does not exist" message. So an administrator who wants to block a dozen dangerous types has to submit a dozen verified requests.

Add in the same class already solves the same shape of problem for its own input. It runs `Base.ToStrings(querys.GetString("Extension"))`, loops over the pieces and counts successes in `sum`. It reports success after the loop if at least one entry went through. The natural fix is to make the three id-driven methods follow that pattern, so the class has one consistent notion of "a field that may carry several values". I will not add new batch entry points next to the existing ones. That would double the public surface, and existing pages that pass one id would gain nothing.

I want the id parsing in one place. I am adding a private helper, ToIds. It splits `querys.GetString("ExtensionId")` with Base.ToStrings and converts each trimmed piece with Base.ToInt, the conversion already used on request values. It keeps only positive ids and drops repeats. It returns an int array. Dropping repeats matters for Delete: without it, "5,5" would run a second DoDelete that affects nothing. It would also call Detail twice, which is harmless but pointless. Dropping non-positive ids keeps the old `id > 0` meaning. Zero, empty and garbage entries are ignored rather than sent to the database.

Warning and Reset differ only in the State value they write and in their log and message text. Today each holds its own copy of the Detail / DoUpdate / Log.Append sequence. Turning both copies into loops would repeat the loop twice. I am instead adding a second private helper, ChangeState, which takes the id array, the target state and the log prefix. It opens one SqlProvider for the whole batch. For each id it reads the row through Detail, so the log line can still name the extension. It writes `State=` plus the given state for that ExtensionId and appends the same log text the methods write today ("禁止上传文件类型(…)" or "恢复上传文件类型(…)"). It returns how many rows actually changed. Warning passes 2, still the value IsWarning tests for. Reset passes 1, still the value Add uses by default.

Delete keeps its own loop rather than using ChangeState, because it does something different per row. The order inside the loop stays as it is now. Detail is read first, so the stored Icon and Thumb paths and the extension survive the delete. DoDelete runs. Only when it affects a row are the two image files removed via `Current.PhysicalPath` plus the stored relative paths, and the log line written. A row that is already gone therefore never triggers file deletion, which matches today.

Results keep their existing texts. If ToIds yields nothing, each method returns its existing "does not exist" message: "要禁止的文件类型不存在", "要恢复的文件类型不存在" or "要删除的文件类型不存在". If at least one row changed, it returns the existing success text. If ids were given but no row changed, it returns the existing failure text. This mirrors Add's "one success is enough" rule and means a one-id request gets exactly the result it gets now.

The obvious alternative is all-or-nothing semantics with a transaction. I am not taking it. The methods go through SqlProvider's DoUpdate and DoDelete, which each run on their own. Delete also touches files that cannot be rolled back. Partial success with a per-row log line is honest about what happened, and it is the rule Add already follows.

Take ExtensionId "3", where row 3 exists with State 1. Today GetInt gives 3 and the update sets State=2. The log reads "禁止上传文件类型(EXE)" if that row's extension is EXE, and the result is SUCCESS "禁止文件类型上传成功". With the new lines, ToIds gives [3] and ChangeState updates the same row, writes the same log line and returns 1. Warning then returns the same SUCCESS text. Nothing observable differs.

Now take "3,7,3" sent to Delete, where 3 exists and 7 was already removed. Today that value probably fails integer parsing and the caller gets "要删除的文件类型不存在". With the new lines, ToIds gives [3, 7]. Row 3 is deleted, its Icon_ and Thumb_ files are removed and one log line is written. Row 7's DoDelete affects nothing, so no files are touched and no log line is written. Since sum is 1, the result is SUCCESS "删除文件类型成功".

Edge cases. An empty or missing ExtensionId still lands on the "does not exist" path. "0" or "-4" are filtered out, which is what `id > 0` did. Surrounding spaces around list entries are trimmed before conversion. I rely on Base.ToStrings splitting the value the way it already does for Add's extension list, so whatever separator the management pages use for Add also works here. That still has to be checked against the page that posts the selection. ToStrings on a lone "12" should probably return a single element, given how Add uses it for single extensions from Client and File.

Detail keeps opening its own short-lived connection while the batch connection is open. Edit already does the same inside its using block, so this is an existing pattern and not a new risk.

Nothing else has to change. Add, Edit, Exists, IsWarning, Detail and All are untouched, and the upload paths that call IsWarning and Add keep working as today. The header comment at the top needs updating, because it describes the changing methods without mentioning that the three id-driven ones now accept a list. I am also moving the two explanatory comments that sat beside the single-row update in Warning and Reset, since that code now lives in ChangeState.

A test should pin down four things. A single id still gives the same result text and the same single log line for each method. A list of existing ids changes every listed row and logs each extension once. A list mixing existing, missing, zero and repeated ids changes each existing row exactly once and still reports success. A list in which nothing matches reports the existing failure text rather than the "does not exist" text. For Delete it should also check that image files are removed only for rows that were actually deleted.

@@ -4,8 +4,10 @@
  * lifts that. Add normalizes each submitted extension. It updates the State of extensions already
  * listed and inserts the rest, each with a Type picked from the global extension lists and with
  * icon and thumbnail images under Data/Extension. Edit replaces those images from uploaded files
- * and renames the type, and Delete removes both the row and its image files. Changing methods
- * first check the request's VerityId and return a Result of SUCCESS or FAIL.
+ * and renames the type, and Delete removes both the row and its image files. Warning, Reset and
+ * Delete take ExtensionId as one id or a list of ids and act on each listed row, succeeding when
+ * at least one row changes. Changing methods first check the request's VerityId and return a
+ * Result of SUCCESS or FAIL.
  */
 using System;
 using System.Data;
@@ -70,6 +72,64 @@
         }
 
 
+        // 解析提交的文件类型编号
+        private static int[] ToIds(Hash querys) {
+
+            // ExtensionId may hold one id or several, split by Base.ToStrings the same way Add
+            // splits its extensions; ids that are not positive and repeated ids are dropped.
+            string[] values = Base.ToStrings(querys.GetString("ExtensionId"));
+
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < values.Length; i++) {
+
+                int id = Base.ToInt(values[i].Trim());
+
+                if (id > 0 && !ids.Contains(id)) {
+
+                    ids.Add(id);
+
+                }
+
+            }
+
+            return ids.ToArray();
+
+        }
+
+
+        // 批量修改文件类型状态
+        private static int ChangeState(int[] ids, int state, string action) {
+
+            // sum counts rows whose State was actually written.
+            int sum = 0;
+
+            // 操作数据库
+            using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
+
+                for (int i = 0; i < ids.Length; i++) {
+
+                    // Each row is read first so the log can name its extension.
+                    Hash data = Detail(ids[i]);
+
+                    if (database.DoUpdate("TS_EXTENSION", new Hash("State=" + state), true, new string[] { "ExtensionId=" + ids[i] }) > 0) {
+
+                        // 记录日志
+                        Log.Append(action + "(" + data.GetString("Extension") + ")");
+
+                        sum++;
+
+                    }
+
+                }
+
+            }
+
+            return sum;
+
+        }
+
+
         // 添加新的扩展类型
         public static Result Add(Hash querys) {
 
@@ -311,34 +371,117 @@
                 if (Current.VerityId(querys.GetString("VerityId"), 60)) {
 
                     // 判断文件类型是否存在
-                    int id = querys.GetInt("ExtensionId");
-
-                    if (id > 0) {
-
-                        // 搜索文件类型信息
-                        Hash data = Detail(id);
+                    int[] ids = ToIds(querys);
+
+                    if (ids.Length > 0) {
+
+                        // State 2 is the value IsWarning tests for; one changed row is enough for
+                        // a success result.
+                        if (ChangeState(ids, 2, "禁止上传文件类型") > 0) {
+
+                            return new Result(Result.SUCCESS, "禁止文件类型上传成功");
+
+                        }
+
+                        return new Result(Result.FAIL, "禁止文件类型上传失败");
+
+                    }
+
+                    return new Result(Result.FAIL, "要禁止的文件类型不存在");
+
+                }
+
+                return new Result(Result.FAIL, "不安全的网页请求，请返回上一页重试");
+
+        }
+
+
+        // 恢复上传的类型
+        public static Result Reset(Hash querys) {
+
+                // 判断提交数据完整性
+                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
+
+                    // 判断文件类型是否存在
+                    int[] ids = ToIds(querys);
+
+                    if (ids.Length > 0) {
+
+                        // Setting State back to 1, the value Add uses by default, means
+                        // IsWarning no longer reports these types.
+                        if (ChangeState(ids, 1, "恢复上传文件类型") > 0) {
+
+                            return new Result(Result.SUCCESS, "恢复文件类型上传成功");
+
+                        }
+
+                        return new Result(Result.FAIL, "恢复文件类型上传失败");
+
+                    }
+
+                    return new Result(Result.FAIL, "要恢复的文件类型不存在");
+
+                }
+
+                return new Result(Result.FAIL, "不安全的网页请求，请返回上一页重试");
+
+        }
+
+
+        // 删除上传的类型
+        public static Result Delete(Hash querys) {
+
+                // 判断提交数据完整性
+                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
+
+                    // 判断文件类型是否存在
+                    int[] ids = ToIds(querys);
+
+                    if (ids.Length > 0) {
+
+                        // sum counts rows actually deleted; one is enough for a success result.
+                        int sum = 0;
 
                         // 操作数据库
                         using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
 
-                            // The row is read first so the log can name the extension; State 2 is
-                            // the value IsWarning tests for.
-                            if (database.DoUpdate("TS_EXTENSION", new Hash("State=2"), true, new string[] { "ExtensionId=" + id }) > 0) {
-
-                                // 记录日志
-                                Log.Append("禁止上传文件类型(" + data.GetString("Extension") + ")");
-
-                                return new Result(Result.SUCCESS, "禁止文件类型上传成功");
+                            for (int i = 0; i < ids.Length; i++) {
+
+                                // 搜索文件类型信息
+                                Hash data = Detail(ids[i]);
+
+                                // The row is read before deletion so its extension and stored image
+                                // paths are still known afterwards.
+                                if (database.DoDelete("TS_EXTENSION", true, new string[] { "ExtensionId=" + ids[i] }) > 0) {
+
+                                    // 删除文件类型图标
+                                    Plus.FileDelete(Current.PhysicalPath + data.GetString("Icon"));
+                                    // The image files are removed only after the row is deleted, using
+                                    // the relative paths stored by Add joined to Current.PhysicalPath.
+                                    Plus.FileDelete(Current.PhysicalPath + data.GetString("Thumb"));
+
+                                    // 记录日志
+                                    Log.Append("删除文件类型(" + data.GetString("Extension") + ")");
+
+                                    sum++;
+
+                                }
 
                             }
 
-                            return new Result(Result.FAIL, "禁止文件类型上传失败");
-
-                        }
-
-                    }
-
-                    return new Result(Result.FAIL, "要禁止的文件类型不存在");
+                        }
+
+                        if (sum > 0) {
+
+                            return new Result(Result.SUCCESS, "删除文件类型成功");
+
+                        }
+
+                        return new Result(Result.FAIL, "删除文件类型失败");
+
+                    }
+
+                    return new Result(Result.FAIL, "要删除的文件类型不存在");
 
                 }
 
@@ -346,98 +489,6 @@
 
         }
 
-
-        // 恢复上传的类型
-        public static Result Reset(Hash querys) {
-
-                // 判断提交数据完整性
-                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
-
-                    // 判断文件类型是否存在
-                    int id = querys.GetInt("ExtensionId");
-
-                    if (id > 0) {
-
-                        // 搜索文件类型信息
-                        Hash data = Detail(id);
-
-                        // 操作数据库
-                        using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
-
-                            // Setting State back to 1, the value Add uses by default, means
-                            // IsWarning no longer reports this type.
-                            if (database.DoUpdate("TS_EXTENSION", new Hash("State=1"), true, new string[] { "ExtensionId=" + id }) > 0) {
-
-                                // 记录日志
-                                Log.Append("恢复上传文件类型(" + data.GetString("Extension") + ")");
-
-                                return new Result(Result.SUCCESS, "恢复文件类型上传成功");
-
-                            }
-
-                            return new Result(Result.FAIL, "恢复文件类型上传失败");
-
-                        }
-
-                    }
-
-                    return new Result(Result.FAIL, "要恢复的文件类型不存在");
-
-                }
-
-                return new Result(Result.FAIL, "不安全的网页请求，请返回上一页重试");
-
-        }
-
-
-        // 删除上传的类型
-        public static Result Delete(Hash querys) {
-
-                // 判断提交数据完整性
-                if (Current.VerityId(querys.GetString("VerityId"), 60)) {
-
-                    // 判断文件类型是否存在
-                    int id = querys.GetInt("ExtensionId");
-
-                    if (id > 0) {
-
-                        // 搜索文件类型信息
-                        Hash data = Detail(id);
-
-                        // 操作数据库
-                        using (SqlProvider database = new SqlProvider(Global.ConnectionString)) {
-
-                            // The row is read before deletion so its extension and stored image
-                            // paths are still known afterwards.
-                            if (database.DoDelete("TS_EXTENSION", true, new string[] { "ExtensionId=" + id }) > 0) {
-
-                                // 删除文件类型图标
-                                Plus.FileDelete(Current.PhysicalPath + data.GetString("Icon"));
-                                // The image files are removed only after the row is deleted, using
-                                // the relative paths stored by Add joined to Current.PhysicalPath.
-                                Plus.FileDelete(Current.PhysicalPath + data.GetString("Thumb"));
-
-                                // 记录日志
-                                Log.Append("删除文件类型(" + data.GetString("Extension") + ")");
-
-                                return new Result(Result.SUCCESS, "删除文件类型成功");
-
-                            }
-
-                            return new Result(Result.FAIL, "删除文件类型失败");
-
-                        }
-
-                    }
-
-                    return new Result(Result.FAIL, "要删除的文件类型不存在");
-
-                }
-
-                return new Result(Result.FAIL, "不安全的网页请求，请返回上一页重试");
-
-        }
-
     }
 
 }
